When zero padding is on, a digit count too large or too small for its seven-bit field in the device output header is stored as an unrelated number: 128 becomes 0. Out-of-range counts should be saved as the nearest storable value, for unit and project files alike, with in-range counts unchanged.

The device header packs the zero padding digit count into the low seven bits of one byte, beside a top flag bit. Today the count goes through `& 0x7F`. That protects the flag bit, but any count outside 0 to 127 wraps. The saved byte then holds a plausible but wrong number, and nobody reading it back can tell that it was altered.

With the present lines and the top bit clear, 200 digits are stored as 72 (0x48), 128 as 0, and -1 as 127 (0x7F). The last two are the worst, because a large request loses its padding count entirely and a negative one turns into the maximum. Once the count is limited first, 200 and 128 both give 0x7F and -1 gives 0. Counts from 0 to 127 keep their bytes: 10 still gives 0x0A, and 5 with the top bit set still gives 0x85.

I considered throwing for a bad count, but this method fills a block the caller already holds, and an exception here would turn a save that completes today into a failure. Limiting keeps the save going and lands on the closest value the format can hold. Widening the field is not an option, since the top bit is taken and the byte layout belongs to stored files. A small helper keeps the bounds in one place, and its result always fits in seven bits, so the mask is no longer needed. The Ver2 overload reuses the unit-file writer, so it gains the same behaviour without a change of its own.

The comment that describes 200 being masked to 72 has to change with the code. A test should pin down -1, 0, 127, 128 and 200 with padding on, through both overloads, and check that the top bit never changes because of the count. I am assuming the count property is an `int`, as its name suggests; that still has to be checked.

@@ -65,14 +65,25 @@
                 }
                 if (src.OutputTypeData.BZeroPadding)
                 {
-                    // Only the low seven bits of the digit count fit beside the top flag bit: 10
-                    // gives 0x0A, 200 is masked to 72, and 5 digits with the top bit also set give
-                    // 0x85.
-                    header |= (byte)(src.OutputTypeData.IZeroPaddingDigit & 0x7F);
+                    // Only seven bits are free for the digit count beside the top flag bit, so it
+                    // is limited to 0 to 127 first: 10 gives 0x0A, 200 gives 0x7F, and 5 digits
+                    // with the top bit also set give 0x85.
+                    header |= (byte)LimitZeroPaddingDigit(src.OutputTypeData.IZeroPaddingDigit);
                 }
             }
             *(byte*)t = header;
             return t;
+        }
+
+        // ゼロ埋め桁数を bit0-6 に収まる範囲 (0-127) に制限
+        private static int LimitZeroPaddingDigit(int digit)
+        {
+            // Masking would wrap instead: 128 would be stored as 0 and -1 as 127.
+            if (digit < 0)
+            {
+                return 0;
+            }
+            return digit > 0x7F ? 0x7F : digit;
         }
 
         // デバイス出力形式 (プロジェクトファイル Ver2, ユニット用と同じ 1 バイト)
